A device output binding offers the override-active and output signals only as separate raw inputs, so anyone who wants to know what an override is doing to a channel must combine them by hand. The usual "forced on" test also cannot tell a channel held off from one under normal control. Let the binding itself report whether its channel is not forced, forced off or forced on.

The binding hands out its read-back signals one at a time: Output, SavedCommand, OverrideActive and NormalBlocked are each an IMachineInput<bool>, and nothing in the type says how they relate. The question an operator screen really asks is what the override is doing to this channel now, and that needs two of those signals together. I know that both the drill actuator row and the force-on menu entry work it out themselves with OverrideActive.Value && Output.Value. The rule belongs next to the signals it interprets.

That expression also loses information. With OverrideActive true and Output false, a channel being held off, it gives false. With OverrideActive false and Output true, a channel switched on by its normal command, it gives false as well. An operator deciding whether to release an override cares about that difference. Under the new property the first case reads ForcedOff and the second reads None, while true and true reads ForcedOn, which matches the condition in use today.

I prefer a three-valued enum to a pair of booleans such as forced on and forced off. Two booleans allow a combination that makes no sense, and they leave callers to work out the unforced case again. I keep NormalBlocked and SavedCommand out of the result. They say something about the normal command rather than about the direction of the force, and folding them in would give states whose meaning I would have to guess. Both remain available as inputs for anyone who needs them. I also compute the value on each read instead of storing it, because the binding holds live handles and a stored copy would go stale as soon as a signal changed.

The two inputs are read one after the other, so a read that lands on a transition can pair an old value with a new one. Callers combining the signals by hand have the same exposure, and the next read settles it, so I note in the comment that this is a reading of the moment and add no locking. The property reports the output as it is read back, not the value that was requested. If something downstream keeps an output off despite a force-on request, the answer is ForcedOff; that follows the signal, and the comment should say so. Screens that need change notification still have to observe the underlying inputs, since the property only answers when asked.

Nothing existing changes: the inputs keep their names and types, and no caller has to move over at once. A test should build a binding on fake inputs and pin all four combinations, including that both inactive cases give None whatever the output is. It should also flip an input after construction and check that the next read follows it, which guards against someone caching the value later.

@@ -15,6 +15,21 @@
 
 namespace Solsarel.Cnc.Machine.Io
 {
+    /// <summary>
+    /// What a manual override is doing to a channel's output at the moment it is read.
+    /// </summary>
+    public enum DeviceOutputForceState
+    {
+        /// <summary>No override is active, whatever the output currently is.</summary>
+        None,
+
+        /// <summary>An override is active and the output reads back off.</summary>
+        ForcedOff,
+
+        /// <summary>An override is active and the output reads back on.</summary>
+        ForcedOn
+    }
+
     /// <summary>
     /// Fixed record of one overridable channel: the descriptor's names and emergency policy, read
     /// once at construction, plus typed handles to its pins. Outputs are written from this side and
@@ -37,6 +52,24 @@
         public IMachineInput<bool> SavedCommand { get; }
         public IMachineInput<bool> OverrideActive { get; }
         public IMachineInput<bool> NormalBlocked { get; }
+
+        /// <summary>
+        /// Combines OverrideActive and Output into one answer. It is evaluated on every read and
+        /// reflects the output as read back, not the value that was requested. Observe the two
+        /// inputs themselves to be told about changes.
+        /// </summary>
+        public DeviceOutputForceState ForceState
+        {
+            get
+            {
+                if (!OverrideActive.Value)
+                {
+                    return DeviceOutputForceState.None;
+                }
+
+                return Output.Value ? DeviceOutputForceState.ForcedOn : DeviceOutputForceState.ForcedOff;
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentNullException for a null descriptor or any null pin wrapper; the copied
